The functional warning popup goes away only when it loses focus, when calling code hides it, or when it is closed. On an unattended machine, or when the user simply does not click elsewhere, a warning that was only meant as a notice stays on screen indefinitely. Let the code that shows a warning optionally say how long it should stay up, after which it dismisses itself. It must not vanish while the mouse pointer is over it, and one warning's time limit must never cut short the next. Calls that give no duration must behave as they do now.

Once ShowMessage reaches its last two statements, it sets Visibility to Visible and calls Show, and nothing there limits how long the window stays. What takes it down again is the internal Hide wrapper, the Window_Deactivated handler, or closing. All three depend on something happening outside the popup: a caller deciding, or the user moving focus. If neither happens, the warning sits there. That suits a warning that must be acknowledged, but it is awkward for one that is only a notice.

The duration belongs on ShowMessage, because how long a warning matters depends on the occasion and not on the window. MessageManager keeps one instance of this window and uses it for the network, HDCP, missing-path and full-disk warnings, so a property set once on the window would leak from one message into another. An optional autoHideAfter parameter of type TimeSpan, with the default value meaning no limit, leaves those four calls compiling as they are and keeps the choice next to each message.

I use a DispatcherTimer and not a thread pool timer. The tick has to touch a window, and a DispatcherTimer created while the window is being constructed is bound to that same thread's dispatcher, so its handler can read IsMouseOver and call Hide directly. A thread pool timer would need marshalling like the InvokeIfNecessary call in the deactivation handler, and a callback already queued could still arrive after the countdown was cancelled. The type comes with WPF, so it costs only one using line.

The subtle part is that the window is reused. Suppose a disk-full warning is shown with ten seconds, and four seconds later a network warning replaces it with no duration. If the first countdown kept running, the network warning would disappear after six seconds although nobody asked for that. So ShowMessage stops the timer before it makes the window visible, every time, and starts it again only when the new call supplies a positive duration. The stop also matters when both calls give a duration, since calling Start on a timer that is already running does nothing by itself.

With concrete values: ShowMessage(EnumFunctionalWarningMessage.Net) today shows the window and leaves it until focus moves or someone hides it. Under the new code autoHideAfter is TimeSpan.Zero, the greater-than-zero comparison is false, the timer stays stopped, and the result is the same. ShowMessage(EnumFunctionalWarningMessage.DiskFull, TimeSpan.FromSeconds(10)) does not compile today. Afterwards it shows the window, sets the interval to ten seconds and hides the window at the first tick, provided the pointer is elsewhere.

Someone with the pointer on the popup is probably reading it, so the tick handler returns without hiding while IsMouseOver is true. It deliberately leaves the timer running, so the same interval simply passes again: in the ten-second case the next check comes at about twenty seconds. I considered resuming on mouse leave with a shorter grace period, but that means more handlers and a second duration to justify. Another full interval is easy to explain and errs towards leaving the warning up.

Every other way of taking the window down has to cancel the countdown as well. Hide stops the timer before calling base.Hide, the deactivation handler stops it inside the delegate it already passes to InvokeIfNecessary, and Window_Closed stops it before clearing the cached instance. The last one matters because an active DispatcherTimer is held by its dispatcher and would keep a closed window alive until it was stopped. The tick handler goes through Hide, so a countdown that completes also ends itself.

Zero and negative durations both count as no limit. DispatcherTimer rejects a negative interval, and throwing while trying to display a warning would be a poor trade, so the comparison filters those values out before they reach Interval. An unknown warning type keeps what the comment at the top of ShowMessage promises, that apart from the emptied grid the window stays as it was. The timer is only touched after the type has been handled, so a countdown already running for the visible message carries on.

There is one ordering detail. I start the timer after Show returns, so the time counts from when the window is up. If focus were lost during Show itself, the handler could hide the window first and the timer would then start for a hidden window. Its single tick would hide a window that is already hidden and stop, which is harmless, and any later ShowMessage resets it anyway.

Tests need a running dispatcher and should use short intervals. They should pin that a call without a duration leaves the window visible, that a positive duration hides it, that a second message without a duration survives the first one's deadline, and that Hide followed by a new message does not bring back the old countdown. The pointer case is harder to automate, so I would check it by hand. The header comment also needs to mention the new way the popup can disappear, since it currently names only focus loss and closing.

@@ -2,10 +2,12 @@
  * Displays one warning popup, kept as a single cached window, whose header and message text come
  * from string resources chosen by a warning type. ShowMessage fills the view model and shows the
  * window, losing focus hides it again, and closing it clears the cache so GetInstance builds a
- * fresh window next time.
+ * fresh window next time. A caller can also give ShowMessage a duration, after which the window
+ * hides itself unless the mouse pointer is over it.
  */
 using InfoTracker;
 using System.Windows;
+using System.Windows.Threading;
 using VIEWMODELS.VIEWMODEL;
 
 namespace VIEW.MESSAGE
@@ -33,9 +35,16 @@
             }
             return s_Instance;
         }
+
+        /// <summary>
+        /// Runs only while a message shown with a duration is waiting to be hidden.
+        /// </summary>
+        private readonly DispatcherTimer m_AutoHideTimer = new DispatcherTimer();
+
         public FunctionalButtonWarningMessage()
         {
             this.InitializeComponent();
+            m_AutoHideTimer.Tick += AutoHideTimer_Tick;
 
             ViewModel = new WarningMessageViewModel();
             this.Visibility = System.Windows.Visibility.Hidden;
@@ -46,7 +55,15 @@
             set { this.DataContext = value; }
         }
 
-        internal void ShowMessage(EnumFunctionalWarningMessage type)
+        /// <summary>
+        /// Fills in the texts for the warning type and shows the window.
+        /// </summary>
+        /// <param name="type">The warning to show.</param>
+        /// <param name="autoHideAfter">
+        /// How long the warning stays up before it hides itself. Zero (the default) or a negative
+        /// value sets no limit, so it stays until it loses focus or is hidden.
+        /// </param>
+        internal void ShowMessage(EnumFunctionalWarningMessage type, System.TimeSpan autoHideAfter = default(System.TimeSpan))
         {
             // The grid is emptied before the type is checked, so an unknown type still clears it
             // but otherwise leaves the window as it was.
@@ -86,16 +103,38 @@
             }
 
 
+            // The window is reused, so the countdown of an earlier message must not hide this one.
+            m_AutoHideTimer.Stop();
+
             this.Visibility = System.Windows.Visibility.Visible;
             this.Show();
+
+            if (autoHideAfter > System.TimeSpan.Zero)
+            {
+                m_AutoHideTimer.Interval = autoHideAfter;
+                m_AutoHideTimer.Start();
+            }
         }
 
         /// <summary>
-        /// Internal wrapper over Window.Hide; unlike the deactivation handler, it does not go
-        /// through InvokeIfNecessary.
+        /// Hides the warning once its duration has passed. While the mouse pointer is over the
+        /// window the timer is left running, so the check is repeated after another full interval.
+        /// </summary>
+        private void AutoHideTimer_Tick(object sender, System.EventArgs e)
+        {
+            if (this.IsMouseOver)
+                return;
+
+            this.Hide();
+        }
+
+        /// <summary>
+        /// Internal wrapper over Window.Hide that also cancels a pending auto-hide; unlike the
+        /// deactivation handler, it does not go through InvokeIfNecessary.
         /// </summary>
         internal void Hide()
         {
+            m_AutoHideTimer.Stop();
             base.Hide();
         }
 
@@ -108,6 +147,7 @@
             CAVerDebug.Log("");
             RECentral.CRecMain.Singleton.InvokeIfNecessary(false, () =>
             {
+                m_AutoHideTimer.Stop();
                 this.Visibility = System.Windows.Visibility.Hidden;
                 base.Hide();
             }
@@ -116,10 +156,12 @@
 
         /// <summary>
         /// Clears the cache under the same lock GetInstance uses, so GetInstance builds a new
-        /// window after this one is closed.
+        /// window after this one is closed. A pending auto-hide is cancelled first, because a
+        /// running timer would keep the closed window alive.
         /// </summary>
         private void Window_Closed(object sender, System.EventArgs e)
         {
+            m_AutoHideTimer.Stop();
             lock (s_InstanceLock)
             {
                 s_Instance = null;
